The screen-flow code in the minigame repeats itself. Opening the pause panel is written out twice, once for the Escape key and once for the pause button, with the same state change, panel text and sound. The retry panel after death uses the same lookup of the panel's text again. The fade-in is copied into both the instructions and play states, and the fade-out into both restart and quit. When one copy is fixed or tuned, the others can drift apart.

I want each of these behaviours written once and shared. What the player sees and hears must stay exactly as it is now.

The game runs as a state machine from Update. Several of its transitions do the same small jobs in separate places. Opening the pause panel happens in two spots. The first is the Escape handling at the top of Update, guarded by fade_white being 0 or below. The second is case 1 of button_click. Both check that state is 0, set state to 2, activate the pause transform, write get_string("str_paused") into the Text under canvas/txt, and play sound_select. The two blocks are identical except for indentation. State_dead does the same Find("canvas").Find("txt") text assignment and SetActive(true) on the same panel, only with "str_retry" and without a sound.

The fades are duplicated in the same way. State_instructions and state_play both start with an identical block. If fade_white is above 0, they subtract Time.deltaTime and floor the value at 0. The only difference is that state_play breaks the semicolon onto its own line. State_restart and state_quit both raise fade_white by Time.deltaTime while it is below 1 and act on the frame it crosses 1. Restart pins the value to 1.0 and calls restart(). Quit calls Application.LoadLevel("room") and leaves the value as it is.

The risk is drift. For example, a sound could be added to the Escape path but forgotten on the button path, or the fade speed could change for the instructions but not for play. Nothing in the code ties these copies together, so a reader has to compare them by eye to confirm they match.

My plan is to pull each repeated job into one private method and call it from every place that does that job. For the panel I use two methods. A show_panel(string) activates the pause transform and sets the localised text. A pause_game() checks that state is 0, sets state 2, shows the panel with "str_paused" and plays sound_select. The Escape line becomes a single call under the existing fade guard, so "only from play, only when fully faded in" still holds for the key. The button case becomes pause_game() followed by break. Its state check now lives inside the helper, which gives the same result because the original block did nothing when state was not 0. State_dead keeps setting state to 3 itself and then calls show_panel("str_retry").

I split the panel work this way on purpose, even though one method taking a key and a state might seem enough. The retry path plays no sound and the pause path does. The retry path runs from the dead state, and the pause path must only run from play. Folding all of that into one parameterised method would need flags for the sound and the state guard, and it would be harder to read than the two short methods.

There is one small ordering difference. State_dead currently writes the text first and activates the panel second, while the pause paths activate first and then write the text. show_panel uses the pause order. Transform.Find reaches children of an inactive object, and setting a Text while it is inactive is stored and shown on activation. Both orders therefore end with the panel active and showing the retry string in the same frame. I am fine with that.

For the fades I add fade_in() and fade_out(). Fade_in is the existing decrement-and-floor block, moved as it is. Fade_out needs more care, because restart clamps to 1 and quit does not. I do not want to change what value quit leaves in the shared game data before the scene loads, since the next scene probably starts its own fade from whatever fade_white holds. So fade_out does not clamp. It returns false straight away when fade_white is already 1 or more. Otherwise it adds Time.deltaTime and returns whether the value has now reached 1. State_restart clamps to 1 and calls restart() when the method returns true. State_quit calls LoadLevel when it returns true.

The conditions need to match exactly. The old outer test is "fade_white < 1.0f". The new early exit is "fade_white >= 1.0f", so the increment runs in exactly the cases the old code ran it. The inner test is the same ">= 1.0f" in both versions, so the method returns true only on the frame of the crossing. That keeps the comment about loading "room" only once true. I move that comment onto the single call and reword it slightly.

Here is an example. Suppose fade_white is 0.98 and deltaTime is 0.05 in the restart state. The old code sees 0.98 below 1, adds to get 1.03, sees 1.03 at or above 1, pins it to 1.0 and calls restart(). The new code skips the early return, adds to get 1.03, returns true, and the caller pins it to 1.0 and calls restart(). Now take the same numbers in the quit state. Both versions leave 1.03 in fade_white and load "room" once. If another quit frame ran before the scene switched, both versions would see 1.03 and do nothing.

A second example covers the fade-in. With fade_white at 0.03 and deltaTime 0.05 in the instructions state, the old block gives −0.02 and floors it to 0. The same lines now run inside fade_in() and give the same 0, so the following "fade_white <= 0" check for the start input passes on the same frame as before. State_play calls the same method, so restarting after the white fade still eases down at one unit per second.

Nothing public changes. Get_state, die, button_click, free_slot, add_hit, add_fruit and kill_fruit keep their signatures, and max_penguin only talks to the game through those and the public sound and prefab fields. The new methods are private, like the existing state handlers. Button_click's early return while any fade runs still happens before pause_game is reached, so the button guard is unchanged. The Escape handler keeps its own fade guard outside the helper, so both inputs are guarded as before, each in its own place.

I considered moving the fade guard into pause_game, since both paths have one. They are the same test, though. The key path requires fade_white to be 0 or below, while button_click returns early exactly when it is above 0. These are equivalent whatever value fade_white holds. The guards stay where they are.

To test this I would check several things. Escape during play and the pause button during play must both give state 2, the panel shown with the paused string, and one select sound. Neither should change the state outside play. After death, the retry panel must appear once wait_dead runs out, with the retry string. Continue from the retry screen must fade to white, land at exactly 1.0 and restart once. Back must fade and load "room" a single time. The instructions screen must still accept Space or a click only once the fade has fully cleared.

@@ -235,16 +235,33 @@
 	{
 		// Fades to white at one unit per second and restarts once fully white, so the reset is
 		// hidden behind the fade.
-		if(_gamedata.fade_white < 1.0f) 
-		{
-			_gamedata.fade_white += Time.deltaTime;
-			
-			if(_gamedata.fade_white >= 1.0f) 
-			{	
-				_gamedata.fade_white =1.0f;
-				restart();
-			}
-		}
+		if(fade_out())
+		{
+			_gamedata.fade_white =1.0f;
+			restart();
+		}
+	}
+
+	// ****
+
+	void fade_in()
+	{
+		// Eases the white fade back down to 0 at one unit per second.
+		if(_gamedata.fade_white > 0)
+		{
+			_gamedata.fade_white -= Time.deltaTime;
+			if(_gamedata.fade_white <= 0) _gamedata.fade_white = 0;
+		}
+	}
+
+	bool fade_out()
+	{
+		// Raises the white fade at one unit per second; true only on the frame it first reaches 1.
+		// The value is not clamped here, so callers decide whether to pin it to 1.
+		if(_gamedata.fade_white >= 1.0f) return false;
+
+		_gamedata.fade_white += Time.deltaTime;
+		return _gamedata.fade_white >= 1.0f;
 	}
 
 	// ****
@@ -254,14 +271,7 @@
 		// Escape only pauses play, once the screen has fully faded in; in the pause state (2)
 		// Update runs no state handler, so play is frozen.
 		if(_gamedata.fade_white <= 0)
-		if(Input.GetKeyDown(KeyCode.Escape))
-		if(state == 0)
-		{
-			state = 2;
-			pause.gameObject.SetActive(true);
-			pause.transform.Find("canvas").transform.Find("txt").GetComponent<Text>().text = _gamedata.get_string("str_paused");
-			GetComponent<AudioSource>().PlayOneShot(sound_select);
-		}
+		if(Input.GetKeyDown(KeyCode.Escape)) pause_game();
 		
 		switch(state)
 		{
@@ -340,15 +350,28 @@
 			
 		case 1: // pause
 		
-			if(state == 0)
-			{
-				state = 2;
-				pause.gameObject.SetActive(true);
-				pause.transform.Find("canvas").transform.Find("txt").GetComponent<Text>().text = _gamedata.get_string("str_paused");
-				GetComponent<AudioSource>().PlayOneShot(sound_select);
-			}
+			pause_game();
 			break;
 		}
+	}
+
+	// ****
+
+	void show_panel(string str_key)
+	{
+		// Shows the shared pause/retry panel with the given localised text.
+		pause.gameObject.SetActive(true);
+		pause.transform.Find("canvas").transform.Find("txt").GetComponent<Text>().text = _gamedata.get_string(str_key);
+	}
+
+	void pause_game()
+	{
+		// Pauses only from play; used by both Escape and the pause button.
+		if(state != 0) return;
+
+		state = 2;
+		show_panel("str_paused");
+		GetComponent<AudioSource>().PlayOneShot(sound_select);
 	}
 	
 	
@@ -372,8 +395,7 @@
 		if(wait_dead <= 0)
 		{
 			state = 3;
-			pause.transform.Find("canvas").transform.Find("txt").GetComponent<Text>().text = _gamedata.get_string("str_retry");
-			pause.gameObject.SetActive(true);
+			show_panel("str_retry");
 		}
 	}
 	
@@ -381,17 +403,9 @@
 	
 	void state_quit()
 	{
-		if(_gamedata.fade_white < 1.0f) 
-		{
-			_gamedata.fade_white += Time.deltaTime;
-			
-			if(_gamedata.fade_white >= 1.0f)
-			{
-				// Only reached on the frame the fade first reaches 1, so the "room" scene is
-				// loaded once.
-				Application.LoadLevel("room");
-			}
-		}
+		// The "room" scene is loaded only on the frame the fade first reaches 1, so it is loaded
+		// once.
+		if(fade_out()) Application.LoadLevel("room");
 	}
 	
 	// ***
@@ -399,11 +413,7 @@
 	void state_instructions()
 	{
 		// Fades in first; the start input is only read once the screen is fully clear.
-		if(_gamedata.fade_white > 0)
-		{
-			_gamedata.fade_white -= Time.deltaTime;
-			if(_gamedata.fade_white <= 0) _gamedata.fade_white = 0;
-		}
+		fade_in();
 		
 		if(_gamedata.fade_white <= 0)
 		{
@@ -422,12 +432,7 @@
 	{
 		
 		
-		if(_gamedata.fade_white > 0)
-		{
-			_gamedata.fade_white -= Time.deltaTime;
-			if(_gamedata.fade_white <= 0) _gamedata.fade_white = 0
-			;
-		}
+		fade_in();
 
 
 
